In the print position descriptors field, one incomplete subfield switches off the item checks for the entire field. If a record carries several descriptors and a single one lacks an item, the finger position and FIC values in all the complete descriptors go unexamined, and the only sign of trouble the field's own test adds is the count result. Bad values therefore surface only after the count problem is repaired. Every descriptor that has both of its items should have them checked whatever state its neighbours are in. Fields that are already well formed must behave as they do now.

The fault is one of granularity. Field_14_014 holds repeated subfields, each a descriptor with a DFP item and a FIC item, yet both the wrapping and the testing of those items hang on ProperShape, which gives one answer for the whole field. As soon as that answer is false, RefineInfoItems returns before its loop and Test returns before TestInfoItems. Nothing asks which subfield is at fault, so the sound ones share the fate of the broken one.

For a validator this is worse than it first looks. The count result is still added, so the record does not pass unnoticed, but whoever reads the outcome sees a count complaint and no hint about the other descriptors. They repair the missing item, run the validation again, and only then learn that another descriptor has a bad position. A validation pass is most useful when it reports what it can in one go.

Take a field with three subfields: the first holds a position of 1 and a FIC value, the second a position of 12 and a FIC value, the third a position of 16 and nothing else. ProperShape asks for two items per subfield, so it is presumably false here. Under the present lines no item is wrapped, the count result is added, and Test returns. The 12 is never looked at, although the DFP rules probably reject it.

With the new lines the same field goes differently. The first two subfields have two items each and count as complete; the third has one and does not. RefineInfoItems wraps the four items of the first two, the count result is added exactly as before, and since ProperShape is false those same four items are then tested one by one. The 12 in the second descriptor now gets its own item-level results beside the count result for the field.

Now take a field with just the first two of those subfields. ProperShape is true, all four items are wrapped as they are now, the count result is added, and TestInfoItems runs. That is the present route, and I want it kept deliberately. TestInfoItems comes from the base class and may do more than call each item's Test, so replacing it for well-formed fields would risk changing results nobody asked me to change.

One alternative is simply to call TestInfoItems regardless of shape. I rule that out because it presumably walks every subfield, including the incomplete ones, whose items are not wrapped and are still generic. The comment beside the present guard says that item-level checks must never see a subfield lacking its first two items. That principle is sound; it is only applied to too large a unit. Moving it down to the individual subfield keeps the protection and drops the side effect.

Another alternative is to loosen ProperShape so that it returns true when at least one subfield is sound. That would be wrong for a public override: other code probably reads it to decide whether the field as a whole can be trusted, and a malformed field should go on saying so. I leave its meaning alone and make the decision about single subfields in a separate private place, used by both the wrapping and the testing so that the two cannot disagree.

The definition of complete needs some care. I take it to mean at least two items, not exactly two. The wrapping reads positions 0 and 1, so two is what makes those accesses safe. A subfield with a surplus third item still has its position and FIC values in the expected places, and checking them is useful. The surplus itself is a matter for the count result, so I leave the extra item unwrapped and do not test it on this path.

The wrapping can no longer lean on ProperShape to keep it away from odd structures, so it has to protect itself. A field built through the parameterless constructor may have no SubFields at all, and a subfield may have no item list. Today ProperShape is evaluated before the loop and probably absorbs both cases. Treating them as having no complete subfields means that neither construction nor testing starts throwing where it now returns quietly. An empty collection gives the same harmless outcome.

The number two now matters in several spots: the shape check, the count check, the completeness rule and the number of items to test. If these drifted apart, a subfield could count as complete and still be indexed out of range. I give the number one private name and use it in all of them. The value passed to ProperShapeInfoItems and InfoItemCountAllMandatory is still 2, so those two calls ask the same question as before.

There is one visible effect at construction. Type14 creates this class from a generic field, and that keeps working through the same constructor. For a malformed field, though, the complete subfields now hold DFP and FIC objects straight away where they previously kept generic items. That seems right to me, since the wrapper takes over the item's data, but anyone who serializes such a field will see the typed items, as they already do for well-formed ones.

Wrapping still happens a second time in Test. A subfield can be incomplete at construction and be filled in before testing, and in that case the later pass must pick it up. It also still wraps items that are wrapped already, which is the present behaviour for well-formed fields, and I see no reason to mix that question into this one. The comments on the constructor, on ProperShape and on the wrapping all describe an all-or-nothing rule, so they need to be brought into line.

A test should pin down the mixed case first: two complete subfields and one with a single item, where a bad position in a complete one yields item results and the single item gets none. Next to it belongs the fully well-formed field, whose results should match today's. I would add a subfield with three items, to fix the at-least-two rule, and a field with no subfields, to show that neither construction nor Test throws.

Two things remain to be checked outside this class. Item results are stored on the items, so whatever gathers them for a report has to visit the items of a malformed field too; if it stops at fields with a bad shape, the new results would exist without being displayed. I should also confirm that FIC's Test relies only on its own data, as it will now run while a neighbouring subfield is incomplete. I expect both to hold, because each item is wrapped and tested on its own.

@@ -2,12 +2,14 @@
  * Validates two type-14 fields. The print position field wraps the first two items of each
  * subfield in typed objects, the DFP class defined here and FIC. It does this at construction and
  * again before testing, so each item can apply its own rules. Its Test adds a count result and
- * tests the items only when the shape is valid. The impression type field is a single numeric item
- * whose value must fall in a set built from two ranges plus one extra code.
+ * tests the items of every subfield that has both of them, even when another subfield is
+ * incomplete. The impression type field is a single numeric item whose value must fall in a set
+ * built from two ranges plus one extra code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
@@ -32,8 +34,8 @@
         public Field_14_014() { }
 
         /// <summary>
-        /// RefineInfoItems runs here so that, if the shape is already valid, the typed wrappers are
-        /// in place straight after construction.
+        /// RefineInfoItems runs here so that the typed wrappers are in place straight after
+        /// construction for every subfield that already has both of its items.
         /// </summary>
         public Field_14_014(Field baseField) : base(baseField)
         {
@@ -48,14 +50,19 @@
         #region Properities
 
         /// <summary>
-        /// RefineInfoItems indexes items 0 and 1 of every subfield only after this returns true, so
-        /// this check guards those accesses.
+        /// Number of information items in one descriptor: the DFP followed by the FIC.
+        /// </summary>
+        private const int DescriptorItemCount = 2;
+
+        /// <summary>
+        /// Judges the field as a whole. Whether the items of a single subfield can be accessed is
+        /// decided by HasDescriptorItems.
         /// </summary>
         public override bool ProperShape
         {
             get
             {
-                return FieldLevelTests.ProperShapeInfoItems(this, 2);
+                return FieldLevelTests.ProperShapeInfoItems(this, DescriptorItemCount);
             }
         }
         #endregion Properities
@@ -63,16 +70,55 @@
         #region Functions
 
         /// <summary>
+        /// True when the subfield holds at least the DFP and FIC items, so that items 0 and 1 can
+        /// be accessed. Surplus items are left to the count check.
+        /// </summary>
+        private static bool HasDescriptorItems(SubField subField)
+        {
+            return subField.InformationItems != null
+                && subField.InformationItems.Count() >= DescriptorItemCount;
+        }
+
+        /// <summary>
+        /// Collects the subfields whose items can be wrapped and tested. The list is empty when the
+        /// field has no subfields at all.
+        /// </summary>
+        private List<SubField> GetCompleteSubFields()
+        {
+            List<SubField> completeSubFields = new List<SubField>();
+            if (SubFields == null)
+                return completeSubFields;
+
+            foreach (SubField subField in SubFields)
+            {
+                if (HasDescriptorItems(subField))
+                    completeSubFields.Add(subField);
+            }
+
+            return completeSubFields;
+        }
+
+        /// <summary>
+        /// Tests the DFP and FIC items of the complete subfields only. Used when the field as a
+        /// whole is malformed, so that one bad subfield does not hide errors in the others.
+        /// </summary>
+        private void TestCompleteSubFields()
+        {
+            foreach (SubField subField in GetCompleteSubFields())
+            {
+                foreach (InformationItem item in subField.InformationItems.Take(DescriptorItemCount))
+                    item.Test();
+            }
+        }
+
+        /// <summary>
         /// Swaps items in place: the DFP and FIC objects take over the original item's data, so the
-        /// subfield keeps the same content under typed wrappers. If the shape is wrong, nothing is
-        /// replaced.
+        /// subfield keeps the same content under typed wrappers. Each subfield is judged on its
+        /// own: an incomplete one is left as it is, and the others are still wrapped.
         /// </summary>
         private void RefineInfoItems()
         {
-            if (!ProperShape)
-                return;
-
-            foreach (SubField subField in SubFields)
+            foreach (SubField subField in GetCompleteSubFields())
             {
                 subField.InformationItems[0] = new DFP(subField.InformationItems[0]);
                 subField.InformationItems[1] = new FIC(subField.InformationItems[1]);
@@ -81,21 +127,21 @@
 
         public override void Test()
         {
-            // Wraps the items again before testing, because construction may have skipped the
-            // wrapping when the shape was invalid at that point.
+            // Wraps the items again before testing, because construction may have skipped
+            // subfields that were incomplete at that point.
             RefineInfoItems();
 
             base.Test();
 
             // Check Counts
-            Results.Add(FieldLevelTests.InfoItemCountAllMandatory(this, 2));
-
-            // TestInfoItems runs only for a valid shape, so the item-level checks never see a
-            // subfield that lacks its first two items.
-            if (!ProperShape)
-                return;
-
-            TestInfoItems();
+            Results.Add(FieldLevelTests.InfoItemCountAllMandatory(this, DescriptorItemCount));
+
+            // TestInfoItems runs only for a valid shape. Otherwise only the complete subfields are
+            // tested, so the item-level checks never see one that lacks its first two items.
+            if (ProperShape)
+                TestInfoItems();
+            else
+                TestCompleteSubFields();
         }
         #endregion Functions
 
